Voice input in the search box can only replace what is there: any recognized speech overwrites text the user had already typed, so a query cannot be started on the keyboard and finished by voice. Let the owner of the search box choose to have speech added after the existing text, with sensible spacing and no pile-up from intermediate results. Replacing must remain the default.

OnVoiceRecognizedText writes the recognized text straight into the view for every result except Error, with null turned into an empty string. Nothing in that write takes account of what the user had typed before speaking. The earlier text is not lost to the class, though: _OldEditTextText holds the text saved when voice mode starts, and today it serves only to put that text back when the mode ends. The material for continuing a query by voice is already there, and what is missing is a choice to use it.

I make that choice a public bool field, bAppendVoiceText, which is false unless somebody sets it. The panel that owns this model calls OnVoiceRecognizedText(result, text), and I don't want to alter that signature or what the call does for code that never asks for the new mode. An extra parameter would push the decision into every voice callback, while it is really a property of the search box.

The important decision is what to append to. Reading the box's current text and adding to it looks simplest, but intermediate results go through the same path, so each one would stack on the last. The box probably also shows something other than the user's text while listening, since the saved text has to be put back afterwards. Building every result from _OldEditTextText avoids both problems. Take a saved text of "star" and results "w" and then "wars". Today the box receives "w" and then "wars", and it still does with the option off. With it on, the box receives "star w" and then "star wars", where appending to the current text would have ended in "star w wars".

Spacing and empty input need care. A single space goes between the two parts only when neither side already has whitespace at the join, so a saved "star " followed by "wars" gives "star wars" and not a double space. If nothing was saved, the recognized text is used alone, without a leading space. If the result is null or only whitespace, there is nothing to add, so with the option on the saved "star" stays, while with it off a null still clears the box as it does now. Error still writes no text, and the focus request and the keyboard hiding follow in every case as before. The comments on the saved text and on the result handler both need to mention the new mode, because the second one says flatly that results replace the text.

A test with a fake view should pin the "w" then "wars" sequence in both modes, the null result in both modes, a saved text with a trailing space, an empty saved text, and Error leaving the text alone. One thing still has to be checked in the owning panel: if voice mode ends after the final result arrives, the restore would overwrite that result, but this would affect replacing just as much as appending.

@@ -44,9 +44,16 @@
         }
 
         /// <summary>
-        /// The text saved when voice mode starts and put back when it ends.
+        /// The text saved when voice mode starts and put back when it ends. With bAppendVoiceText
+        /// it is also the text that recognized speech is added to.
         /// </summary>
         private String _OldEditTextText = "";
+
+        /// <summary>
+        /// When true, recognized speech is added after the text saved at the start of voice mode.
+        /// False by default: recognized speech replaces the text.
+        /// </summary>
+        public bool bAppendVoiceText;
 
         //   bStretchHorizontally - true, если SearchText в своей группе одна и больше
         //                          функционально никаких элементов нет
@@ -79,15 +86,38 @@
         }
         
         /// <summary>
-        /// Every result other than Error, including intermediate ones, replaces the text, and a
-        /// null text becomes empty. Focus is requested and the keyboard hidden in every case, even
-        /// on Error.
+        /// Always builds on the saved text and not on the current one, so that successive
+        /// intermediate results do not pile up.
+        /// </summary>
+        private String GetTextForVoiceResult(String text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            if (!bAppendVoiceText || String.IsNullOrEmpty(_OldEditTextText))
+            {
+                return text;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return _OldEditTextText;
+            }
+            bool needSpace = !Char.IsWhiteSpace(_OldEditTextText[_OldEditTextText.Length - 1])
+                && !Char.IsWhiteSpace(text[0]);
+            return _OldEditTextText + (needSpace ? " " : "") + text;
+        }
+
+        /// <summary>
+        /// Every result other than Error, including intermediate ones, replaces the text, or is
+        /// added to the saved text when bAppendVoiceText is set. A null text counts as empty.
+        /// Focus is requested and the keyboard hidden in every case, even on Error.
         /// </summary>
         public void  OnVoiceRecognizedText(VoiceManager.ERecognizedResult result, String text)
         {
             if (result != VoiceManager.ERecognizedResult.Error)
             {
-                _View.ISearchTextPanelView_SetText(text == null ? "" : text, false);
+                _View.ISearchTextPanelView_SetText(GetTextForVoiceResult(text), false);
             }
 
             _View.ISearchTextPanelView_DoRequestFocus();
